changeRes always asks the display for 60 Hz, whatever the display supports or is running at. A faster screen drops to 60 Hz, and a size not offered at that rate will probably be refused without a word. Going back is worse: setOrginal is private, so other code cannot call it, and it would also force 60 Hz.

Changing the size should use a mode the display reports, as near as possible to the current refresh rate. If none fits, today's 60 Hz request should still be made. Other code should be able to call setOrginal and get back the exact mode, refresh rate and colour depth included, that was active when the instance was created.

Both resolution methods build their request the same way. They read mode index 0 of the default display device, write a width and a height over it, then set dmDisplayFrequency to 60 and dmBitsPerPel to 32. Index 0 is simply the first entry in the display's list and says nothing about what the screen is doing now. The result is a mode put together by hand, and nothing checks that the display offers that combination.

The first consequence is the refresh rate. Someone running at 144 Hz who triggers changeRes asks for 60 Hz even if the new size is available at a higher rate. The second is refusal. If the size exists only at 75 Hz, say, the 60 Hz request will probably be turned down, and since the return value of ChangeDisplaySettings is dropped, the screen just stays as it was with no explanation.

The way back has its own problems. setOrginal is private, so a form that shrinks the screen has no means of undoing it through this class. Even if it were reachable, it remembers only i and j, a width and a height, and applies them at a fixed 60 Hz and 32 bits. The rate that was in use before the change is never recorded, so it cannot be restored.

The source of i and j is also shaky. Screen.PrimaryScreen.Bounds is subject to DPI scaling when the process is not DPI aware, so a 1920 by 1080 screen at 125 percent probably shows up as 1536 by 864. Sending that back as a resolution would ask for something other than what the user had. EnumDisplaySettings works in physical pixels, which is the unit ChangeDisplaySettings expects, so the recorded state should come from there.

I therefore want one idea behind both directions: only hand back modes that the system itself has described. For restoring, that means reading the current mode with ENUM_CURRENT_SETTINGS when the instance is created and keeping the whole DEVMODE, flags included. setOrginal then passes that record along untouched. Nothing has to be guessed, and i and j are no longer needed.

For changing the size, I walk the mode list from index 0 until the read fails. An entry counts only if its width and height equal W and H and its depth is 32, the depth requested today. Among those, the one whose refresh rate has the smallest distance to the current rate wins. The comparison is strict, so on a tie the earlier entry stays, which keeps the choice predictable for a given list.

I consider simply taking the highest rate, but that can push a screen to a rate its user has deliberately avoided. Preferring 60 whenever it is listed would keep the very drop I want to remove. Staying near the current rate respects the existing setup, and for anyone already at 60 Hz an exact 60 Hz entry has distance zero, so they still end up at 60.

Take a screen at 144 Hz whose list has 1024 by 768 at 60, 75 and 120 Hz, all 32 bit and not interlaced. Today changeRes(1024, 768) requests 60. With the new choice the distances are 84, 69 and 24, so it requests 120. For restoring, take an instance created at 1280 by 1024 and 75 Hz. The present setOrginal body would send 1280 by 1024 at 60, while the recorded mode sends 75.

Interlaced entries need care. A list can hold the same size and rate twice, once interlaced, and the tie rule would pick whichever comes first. An interlaced picture is a poor surprise, so entries with the DM_INTERLACED bit in dmDisplayFlags are skipped. If a size exists only in interlaced form, it counts as not found and takes the fallback path.

The current rate can also be reported as 0 or 1, which Windows uses for the hardware default. Taken literally, a target of 1 would select the slowest entry in the list. So anything not above 1 is replaced by 60 as the target. A failed read of the current mode should also leave 0 there, because the structure starts out zeroed, and that ends in the same place.

When nothing in the list fits, I do not want to give up early, because a driver may accept a mode it does not list for the monitor. In that case changeRes starts from index 0 and sets W, H, 60 and 32, which is the request it sends today. No size that works now is lost, and an impossible size is still left for the driver to decide. changeRes keeps its signature and its void return, so existing calls compile as before.

The reads share a small helper that sets dmSize before every EnumDisplaySettings call, since the API relies on it. It reports failure by returning a width of 0, which no real mode has. That one marker ends the list walk, signals that no match was found, and lets setOrginal do nothing when the mode could not be read at creation. Doing nothing is better there than sending an empty structure.

An alternative for restoring is to pass a null mode to ChangeDisplaySettings, which returns to the settings saved in the registry. That is not necessarily the mode in use when the instance was created, and it would need a second declaration of the import. The recorded mode keeps the class's existing promise about that moment. The price is that the instance must be created before changeRes is called; created afterwards, it records the reduced mode.

Tests should pin the selection rule: exact size and 32 bit only, nearest rate, first entry on a tie, interlaced skipped, 0 and 1 treated as 60, and the old request when nothing matches. These go through static imports, so checking them automatically needs a fake mode list; otherwise it is a manual check on a screen with several rates. That check should create an instance, change the size, call setOrginal and compare size, rate and depth with the starting values. I also have to correct the header comment, which describes the old fixed request for both methods.

@@ -1,9 +1,10 @@
 /*
  * Changes the primary display's resolution through the Win32 display-settings calls and saves a
- * control's on-screen pixels to a bitmap file. changeRes and setOrginal each fill a DEVMODE from
- * mode index 0 of the default display device. Each then overwrites width, height, a 60 Hz refresh
- * rate and 32 bits per pixel before applying the mode. setOrginal uses the size this instance
- * recorded when it was created. copyScreen copies the screen area under a control into a new
+ * control's on-screen pixels to a bitmap file. changeRes searches the modes the default display
+ * device reports for the wanted size at 32 bits per pixel and applies the one whose refresh rate
+ * is closest to the current rate; if none fits, it asks for the size at 60 Hz. setOrginal applies
+ * the complete mode this instance recorded when it was created.
+ * copyScreen copies the screen area under a control into a new
  * bitmap and writes it as BMP.
  */
 using System;
@@ -20,14 +21,9 @@
     public class OperateScreenDPI
     {
         /// <summary>
-        /// 记录分辨率的变化
-        /// </summary>
-        private int i = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
-        /// <summary>
-        /// 记录分辨率的变化
-        /// </summary>
-        private int j = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+        /// 记录创建实例时的完整显示模式（分辨率、刷新率、颜色深度）
+        /// </summary>
+        private DEVMODE originalMode = readMode(ENUM_CURRENT_SETTINGS);
 
         #region 导入DLL
 
@@ -39,6 +35,14 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        /// <summary>
+        /// Passed as iModeNum, reads the mode in use instead of an entry of the mode list.
+        /// </summary>
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        // Bit of dmDisplayFlags that marks an interlaced mode.
+        private const int DM_INTERLACED = 0x00000002;
 
         //定义DEVMODE结构体
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -89,44 +93,79 @@
 
         
         /// <summary>
-        /// 改变分辨率的方法
+        /// 改变分辨率的方法，优先使用刷新率与当前最接近的受支持模式
         /// </summary>
         /// <param name="W">宽度</param>
         /// <param name="H">长度</param>
         public static void changeRes(int W, int H)
         {
-            DEVMODE dm;
-            dm = new DEVMODE();
+            int frequency = readMode(ENUM_CURRENT_SETTINGS).dmDisplayFrequency;
+            // 0 and 1 stand for the hardware's default rate, so they are no usable target.
+            DEVMODE dm = findMode(W, H, frequency > 1 ? frequency : 60);
+            if (dm.dmPelsWidth == 0)
+            {
+                // No reported mode fits: ask for the size at 60 Hz and let the driver decide.
+                // Only these four members are overwritten; dmFields keeps the flags
+                // EnumDisplaySettings wrote, and these tell ChangeDisplaySettings which members
+                // to use.
+                dm = readMode(0);
+                dm.dmPelsWidth = W;
+                dm.dmPelsHeight = H;
+                dm.dmDisplayFrequency = 60;
+                dm.dmBitsPerPel = 32;
+            }
+            ChangeDisplaySettings(ref dm, 0);
+        }
+
+        //分辨率恢复原来的状态
+        public void setOrginal()
+        {
+            // originalMode was read when this instance was constructed, so the instance has to be
+            // created before changeRes is called. Width 0 means that the read failed.
+            if (originalMode.dmPelsWidth != 0)
+            {
+                ChangeDisplaySettings(ref originalMode, 0);
+            }
+        }
+
+        /// <summary>
+        /// 读取显示模式，读取失败时返回的宽度为0
+        /// </summary>
+        private static DEVMODE readMode(int index)
+        {
+            DEVMODE dm = new DEVMODE();
             // dmSize must be set before EnumDisplaySettings so the API knows which structure size
             // it was given.
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            OperateScreenDPI.EnumDisplaySettings(null, 0, ref dm);
-            // Only these four members are overwritten; dmFields keeps the flags
-            // EnumDisplaySettings wrote, and these tell ChangeDisplaySettings which members to
-            // use.
-            dm.dmPelsWidth = W;
-            dm.dmPelsHeight = H;
-            dm.dmDisplayFrequency = 60;
-            dm.dmBitsPerPel = 32;
-            ChangeDisplaySettings(ref dm, 0);
-        }
-
-        //分辨率恢复原来的状态
-        private void setOrginal()
-        {
-
-            DEVMODE dm;
-            dm = new DEVMODE();
-            dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            OperateScreenDPI.EnumDisplaySettings(null, 0, ref dm);
-            // i and j hold the primary screen size read when this instance was constructed, so
-            // restoring returns to the size seen at that moment.
-            dm.dmPelsWidth = i;
-            dm.dmPelsHeight = j;
-            dm.dmDisplayFrequency = 60;
-            dm.dmBitsPerPel = 32;
-            ChangeDisplaySettings(ref dm, 0);
-
+            if (!EnumDisplaySettings(null, index, ref dm))
+            {
+                dm.dmPelsWidth = 0;
+            }
+            return dm;
+        }
+
+        /// <summary>
+        /// 查找指定分辨率下刷新率最接近的32位模式，找不到时返回的宽度为0
+        /// </summary>
+        private static DEVMODE findMode(int W, int H, int frequency)
+        {
+            DEVMODE best = new DEVMODE();
+            int index = 0;
+            for (DEVMODE dm = readMode(index); dm.dmPelsWidth != 0; dm = readMode(++index))
+            {
+                if (dm.dmPelsWidth != W || dm.dmPelsHeight != H || dm.dmBitsPerPel != 32
+                    || (dm.dmDisplayFlags & DM_INTERLACED) != 0)
+                {
+                    continue;
+                }
+                // On a tie the mode listed first is kept.
+                if (best.dmPelsWidth == 0
+                    || Math.Abs(dm.dmDisplayFrequency - frequency) < Math.Abs(best.dmDisplayFrequency - frequency))
+                {
+                    best = dm;
+                }
+            }
+            return best;
         }
 
 
